When a tile is changed to an ID at or past the end of the tile set, such as COUNT or INVALID, the warning blames an UNTYPED prefab entry. The real cause is an out-of-range ID, probably from stale level data, and the warning should say so.

Separately, when the powerup bag falls back to Powerup01 and that tile has no sprite name, nothing is reported at the point where it happens. Both cases should be easy to trace.

ChangeTileToType only rejects negative IDs up front. Any other ID is stored on the tile and passed to GetTileType and GetMatchType. For an ID of COUNT (120) or INVALID (int.MaxValue), the type lookup is out of range and comes back UNTYPED, so the method stops at the UNTYPED check. That check prints the same message as a real in-range entry whose type hash is unset: "Attempting to change a tile to 'COUNT' which is UNTYPED (check '<name>.prefab'), ignoring". Someone following that message goes to edit the prefab, but the actual fault is an ID past the end of the enum. That fault is much more likely to come from out-of-sync LevelData, which is the cause the negative-ID warning already names.

I don't want to move the range test into the early return. The existing contract is that the tile's ID, type and match type are assigned before validation, even when the method returns false, and callers may depend on that. So I keep the control flow and the false return exactly as they are. I only split the message inside the UNTYPED branch. IDs at or above COUNT get a range warning that prints the name, the numeric value and the valid range [0-119]. For INVALID that reads "ID='INVALID' (2147483647) ... outside the TileSet range [0-119]". In-range IDs such as GridTile03 still get the prefab message word for word.

The second gap is in InitShuffleBagPowerupTile. When the bag ends up empty, it adds Powerup01 at weight 1 regardless of whether Powerup01 has a sprite name. If it has none, every later ChangeTileToType with that ID fails with the generic "invalid sprite name" warning, far from the fallback that caused it. I add a warning right at the fallback, and only when GetSpriteName(Powerup01) is null. The fallback probably fires in ordinary levels too, so warning on every fallback could be noise. The tile is still added as before, so the bag's contents and count do not change.

A test should pass COUNT and INVALID to ChangeTileToType and check three things: the range message is logged, the result is still false, and the tile still holds the assigned ID. A second test should build an empty powerup setup with Powerup01's sprite name cleared and confirm both the single warning and that the bag still holds Powerup01.

@@ -220,7 +220,16 @@
 
         if (Tile.Type.UNTYPED == tile.mTileType)
         {
-            LbUtil.Warn("Attempting to change a tile to '{0}' which is UNTYPED (check '{1}.prefab'), ignoring", tilesetID, gameObject.name);
+            // IDs at or past COUNT (including INVALID) are a data problem, not a prefab problem,
+            // so report them separately from an in-range entry that has no type set.
+            if ((int)ID.COUNT <= (int)tilesetID)
+            {
+                LbUtil.Warn("Attempting to change a tile to ID='{0}' ({1}) which is outside the TileSet range [0-{2}].  Out of sync LevelData?", tilesetID, (int)tilesetID, (int)ID.COUNT - 1);
+            }
+            else
+            {
+                LbUtil.Warn("Attempting to change a tile to '{0}' which is UNTYPED (check '{1}.prefab'), ignoring", tilesetID, gameObject.name);
+            }
             return (false);
         }
 
@@ -660,6 +669,12 @@
         // sprite name.
         if (0 == bagPowerupTile.Count)
         {
+            // The fallback is still added, but flag it here when it cannot be drawn, rather than
+            // leaving the failure to surface later in ChangeTileToType.
+            if (null == GetSpriteName(TileSet.ID.Powerup01))
+            {
+                LbUtil.Warn("Powerup bag is empty and its fallback '{0}' has no sprite name (check '{1}.prefab'), powerup tiles cannot be shown", TileSet.ID.Powerup01, gameObject.name);
+            }
             bagPowerupTile.Add(TileSet.ID.Powerup01, 1);
         }
     }
